The database index panel lets a user change which devices are shown only by opening the device filter form, even when just one device has to be switched on or off. Comparing devices therefore means a round trip through a dialog for every step. Right-clicking the panel should offer the database's devices by name with their current state. Picking one should switch it, update the table at once and leave the list open for further picks. The B5 button and its form keep working as they do, and nothing is offered while no device filter is available.

The panel has one way for the user to change the device filter: the B5 button runs OnButtonB5Clicked, which passes m_aDeviceFilter to DeviceFilterBox.ShowDialog and assigns the result back if it is not null. That is fine for a large change of selection. It is heavy for a small one, because the form has to be opened and confirmed again for each single device.

Everything a faster route needs is already here. m_aDeviceFilter holds the last array given to DeviceFilter, unchecked entries included, so the panel knows every device and its state. The DeviceFilter setter turns such an array into the text and the row filter. What is missing is only a second place where the user can produce a new array.

I choose a context menu on the panel, with one checkable entry per device. The entries are device names, so no new dictionary texts are needed, and translation is untouched. Captions such as "all" or "none" would need entries in the language dictionary, which this class cannot supply, so I leave them out; the form still covers that kind of wholesale change.

The alternative is to make the form itself quicker, or non-modal. That reaches into DeviceFilterBox, whose ShowDialog takes an array and returns a fresh one, and it would change how an existing button behaves. A menu sits beside the button and leaves that contract alone.

The menu has to be available exactly when the button is. Today the setter enables the button at the end of its try block and disables it in the catch and in the branch for a null or empty array. I route all three through one private property, DeviceFilterEnabled, which sets ButtonB5Enabled and attaches or detaches the menu through ContextMenuStrip. Detaching is better than cancelling the menu on opening, since a right click then behaves as it does without any menu. It also means the opening code can rely on a non-empty array. The base class probably assigns no context menu of its own, but that is worth checking, because this property would replace it.

I fill the menu when it opens rather than when the filter is assigned. Each pick assigns DeviceFilter, so filling in the setter would destroy the very entry whose click is still being handled. Filling on opening also picks up whatever the form or the container assigned last. One Windows Forms detail matters: a strip with no items starts its Opening event with Cancel already true, so the handler has to set it to false, or the first right click shows nothing.

Old entries are disposed before the new ones are built, because clearing the collection alone would not release them. Disposing an item also removes it from its owner, so a loop over the first item is enough. The menu itself goes into components, which Dispose already releases; until now that field is declared but InitializeComponent never creates a container for it.

For the pick itself I do not flip Checked on the stored entry. The container builds its array from a list of CDeviceFilter objects, and writing into those objects would change data the caller may still hold. The handler clones the array, puts a new CDeviceFilter in the one changed position and assigns that through the property. This is close to what the form does, which also returns new entries, and it keeps all filter building in one place.

The menu should stay open after a pick, otherwise switching three devices costs three right clicks. The Closing handler cancels only the ItemClicked reason, so Escape, a click elsewhere and an explicit Close still end it. CheckOnClick flips the mark before the Click handlers run, so item.Checked is already the wanted new state when I read it.

An open menu brings one risk: the container can assign another array, or null, while it is showing. Storing an index in the entry would then switch the wrong device. I store the CDeviceFilter object in Tag and look it up in the current array by reference. If it is no longer there, or there is no array, the menu closes and the filter stays untouched. After a successful pick, Tag moves to the new entry, and the other entries stay valid because the clone shares them.

Take devices A and B, both checked. The row filter is SerialNumber='A' OR SerialNumber='B'. Today, hiding B means opening the form, clearing B and confirming; a right click on the panel gives no way to do it. With the menu, a right click shows A and B ticked, and picking B assigns A checked and B unchecked, so the row filter becomes SerialNumber='A'. Picking B again brings both back without reopening anything.

Picking A as well leaves nothing checked. The setter treats that as a valid selection and still reaches the line that enables the button, so the menu stays attached and the user can tick a device again. If assigning the row filter throws, the catch clears the text and disables the button as before, now together with the menu. The handler then sees that ContextMenuStrip is null and closes the open list.

Names need a little care. A device may be null, which the constructor of CDeviceFilter allows, so the caption falls back to an empty string. An ampersand in a caption would be taken as a shortcut marker, so I double it; a device called R&D shows as R&D, while the stored name is untouched.

Tests should pin down that a pick changes only its own device, that the array passed in by the caller keeps its Checked values, and that the menu is attached after a non-empty array and detached after null or an empty one. They should also cover an assignment arriving while the menu is open, where a pick must change nothing. The B5 route needs a check that a null result still leaves the filter alone. The null and empty case keeps its row filter as it was, since only the availability of the menu is tied to it.

@@ -3,7 +3,8 @@
  * an IndexBase panel, and uses slot B5 and its button for a device filter. Assigning DeviceFilter
  * stores the array, shows the checked devices as a semicolon list and sets a SerialNumber row
  * filter on m_AssignedDataView. Clicking B5 hands the stored array to DeviceFilterBox and
- * reassigns whatever non-null array comes back.
+ * reassigns whatever non-null array comes back. Right-clicking the panel offers the same devices
+ * in a menu, where each pick switches one device and reassigns the filter at once.
  */
 namespace Jalvanor.NBM_TS
 {
@@ -17,11 +18,17 @@
     public class IndexDatabase : IndexBase
     {
         /// <summary>
-        /// Last array given to DeviceFilter, unchecked entries included, so the dialog can open
-        /// with the previous selection.
+        /// Last array given to DeviceFilter, unchecked entries included, so the dialog and the
+        /// device menu can open with the previous selection.
         /// </summary>
         private CDeviceFilter[] m_aDeviceFilter;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Menu with one checkable entry per device. It is attached to the panel only while a
+        /// device filter is available, and it is filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip contextMenuDevices;
 
         /// <summary>
         /// CDeviceFilter class.
@@ -83,7 +90,20 @@
         public string FreeMemory { set { TextB4 = value; } }
 
         /// <summary>
-        /// Device filter.
+        /// Enables or disables both ways of changing the device filter, the B5 button and the
+        /// device menu.
+        /// </summary>
+        private bool DeviceFilterEnabled
+        {
+            set
+            {
+                ButtonB5Enabled = value;
+                ContextMenuStrip = value ? contextMenuDevices : null;
+            }
+        }
+
+        /// <summary>
+        /// Device filter. The user can change it with the B5 button or with the device menu.
         /// </summary>
         public CDeviceFilter[] DeviceFilter
         {
@@ -92,7 +112,7 @@
                 string sDevice = string.Empty;
                 string sRowFilter = string.Empty;
                 m_aDeviceFilter = value;
-                // A null or empty array clears the text and disables the button, but leaves the
+                // A null or empty array clears the text and disables button and menu, but leaves the
                 // current row filter as it was.
                 if (value != null && value.Length != 0)
                 {
@@ -124,20 +144,20 @@
                             // giving "SerialNumber='A' OR SerialNumber='B'".
                             m_AssignedDataView.RowFilter = sRowFilter.Remove(0, 4);
                         }
-                        ButtonB5Enabled = true;
+                        DeviceFilterEnabled = true;
                     }
                     catch
                     {
-                        // If setting the text or the row filter throws, the button is disabled,
-                        // but m_aDeviceFilter still holds the new array.
+                        // If setting the text or the row filter throws, the button and the menu
+                        // are disabled, but m_aDeviceFilter still holds the new array.
                         TextB5 = string.Empty;
-                        ButtonB5Enabled = false;
+                        DeviceFilterEnabled = false;
                     }
                 }
                 else
                 {
                     TextB5 = string.Empty;
-                    ButtonB5Enabled = false;
+                    DeviceFilterEnabled = false;
                 }
             }
         }
@@ -169,6 +189,69 @@
         }
 
         /// <summary>
+        /// Fills the device menu from the stored filter.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void contextMenuDevices_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an entry also removes it from the menu.
+            while (contextMenuDevices.Items.Count > 0)
+                contextMenuDevices.Items[0].Dispose();
+            foreach (CDeviceFilter DeviceFilter in m_aDeviceFilter)
+            {
+                // A single ampersand would be taken as a shortcut marker.
+                ToolStripMenuItem item = new ToolStripMenuItem((DeviceFilter.Device ?? string.Empty).Replace("&", "&&"));
+                item.Checked = DeviceFilter.Checked;
+                item.CheckOnClick = true;
+                item.Tag = DeviceFilter;
+                item.Click += new EventHandler(menuItemDevice_Click);
+                contextMenuDevices.Items.Add(item);
+            }
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Keeps the device menu open after a pick, so that several devices can be switched.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void contextMenuDevices_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Switches the picked device and applies the changed filter.
+        /// </summary>
+        /// <param name="sender">Picked menu entry.</param>
+        /// <param name="e">Event arguments.</param>
+        private void menuItemDevice_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            int nIndex = -1;
+            if (m_aDeviceFilter != null)
+                nIndex = Array.IndexOf(m_aDeviceFilter, (CDeviceFilter)item.Tag);
+            if (nIndex < 0)
+            {
+                // Another filter was assigned while the menu was open, so its entries are stale.
+                contextMenuDevices.Close();
+                return;
+            }
+            // The change goes into a copy, because the stored array and its entries may still be
+            // in use by whoever assigned them.
+            CDeviceFilter[] aDeviceFilter = (CDeviceFilter[])m_aDeviceFilter.Clone();
+            aDeviceFilter[nIndex] = new CDeviceFilter(aDeviceFilter[nIndex].Device, item.Checked);
+            item.Tag = aDeviceFilter[nIndex];
+            this.DeviceFilter = aDeviceFilter;
+            // The menu is detached if the filter could not be applied.
+            if (ContextMenuStrip == null)
+                contextMenuDevices.Close();
+        }
+
+        /// <summary>
         /// Releases the used resources.
         /// </summary>
         /// <param name="disposing">True to release managed resources.</param>
@@ -183,7 +266,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDevices = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            this.contextMenuDevices.Name = "contextMenuDevices";
+            this.contextMenuDevices.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDevices_Opening);
+            this.contextMenuDevices.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.contextMenuDevices_Closing);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "IndexDatabase";
             this.ResumeLayout(false);
